The 4X4 board decides which cell array belongs to which house in four separate places. Each of them lists firstHouse through fourthHouse by hand: tagging cells with their house, filling the board, returning a house, and reading a house's digits. Only one of them, returning a house, needs to own that mapping. The others repeat it, so changing the house layout means changing four switches or lists that must stay in step. The house mapping should live in one place and the rest should rely on it. What the board fills, tags and reports must not change, including for house indices outside 0 to 3.

Today the mapping from a house index to a cell array is written out four times. AddHouse lists the four arrays by name and tags each cell with a literal 0, 1, 2 or 3. CreateSudoku switches on j to choose which array to pass to CheckPos, and its default case does nothing. GetCurHouse switches on indexHouse to return the array. GetCurHouseNumber has the same switch again, only with GetNums wrapped around each array. The four copies agree at present, but nothing ties them together. A change to the layout in one place, such as a reordered or renamed house field, would quietly put the tags, the fill order and the conflict check out of step with one another.

GetCurHouse is already the public, overridable way to get a house, so I make it the single owner of the mapping. The other three reach the arrays through it. The one new name is a private constant for the number of houses, set to 4. It replaces the implicit "cases 0 to 3" bound that each switch carries now. I considered adding a fresh private helper that returns null for an unknown index, but that would mean rewriting GetCurHouse as well and nearly doubling the size of the change, with no behavioural gain. GetCurHouse stays exactly as it is.

The awkward part is the out-of-range index. For an index outside 0 to 3, GetCurHouse returns a freshly allocated Transform array whose entries are all null. That is harmless when a caller only takes the array, but GetNums would throw a NullReferenceException on it, and CheckPos would do the same. The old switches never let this happen. GetCurHouseNumber returned an all-zero int array for such an index, and CreateSudoku skipped the index through its empty default. I keep both results with an explicit bound against the constant. GetCurHouseNumber returns new int[sizeOfSudoku] when indexHouse is negative or at least 4, and otherwise returns GetNums(GetCurHouse(indexHouse)). CreateSudoku calls CheckPos(GetCurHouse(j), i) only while j is below 4. The loop still runs to sizeOfSudoku, and j starts at 0, so no negative check is needed there.

In AddHouse I keep the cell index i as the outer loop and walk the houses inside it, tagging each cell with the house index h. That keeps the order of the writes exactly as it is now: for each i, the first house is tagged, then the second, third and fourth. If a misconfigured Inspector ever puts one Transform in two houses, the last write still decides its tag, just as before. Swapping the loops would have changed which tag wins in that case.

For example, take sizeOfSudoku of 4 and a second house whose texts are "2", "", "", "". GetCurHouseNumber(1) gives [2, 0, 0, 0] under the present switch. Under the new lines it goes through GetCurHouse(1), which is secondHouse, and GetNums, and gives the same [2, 0, 0, 0]. GetCurHouseNumber(5) gives [0, 0, 0, 0] today through the default case. It gives the same array through the bound check, without touching the null-filled array.

CreateSudoku still visits the houses in order 0, 1, 2, 3 for each digit from 1 to sizeOfSudoku. Because CheckPos writes into the Text components as it goes, the filled board depends on that order. It is unchanged, so an empty board still puts digit 1 in the first cell of the first house, as the comment in CheckPos says. AddHouse still runs its outer loop over sizeOfSudoku cells per house, so the Inspector requirement noted on typeArray still holds. No comment in the file becomes false.

Because the calls now go through GetCurHouse, a subclass that overrides GetCurHouse would now also steer tagging, filling and house reads. I regard that as the point: one mapping, used everywhere. No public signature changes. Callers that add the component or switch on SudokuType.Sudoku4X4 compile and behave as they do now.

A test should build a board with known house arrays and check three things. AddHouse gives every cell the same indexOfHouse as before. CreateSudoku yields the same digits cell by cell on an empty board. GetCurHouseNumber returns the parsed digits for 0 to 3 and an all-zero array for an index such as -1 or 4, without throwing.

@@ -19,6 +19,9 @@
     [SerializeField]
     private TypeArray4X4 typeArray;
 
+    // Number of houses held in typeArray; house indices run from 0 to countOfHouse - 1.
+    private const int countOfHouse = 4;
+
     //将不同房间添加
     public void AddHouse()
     {
@@ -26,10 +29,10 @@
         // check for house conflicts to compare against the right house.
         for (int i = 0; i < sizeOfSudoku; i++)
         {
-            typeArray.firstHouse[i].GetComponent<NumPanelData>().indexOfHouse = 0;
-            typeArray.secondHouse[i].GetComponent<NumPanelData>().indexOfHouse = 1;
-            typeArray.thirdHouse[i].GetComponent<NumPanelData>().indexOfHouse = 2;
-            typeArray.fourthHouse[i].GetComponent<NumPanelData>().indexOfHouse = 3;
+            for (int h = 0; h < countOfHouse; h++)
+            {
+                GetCurHouse(h)[i].GetComponent<NumPanelData>().indexOfHouse = h;
+            }
         }
     }
 
@@ -82,22 +85,10 @@
         {
             for (int j = 0; j < sizeOfSudoku; j++)
             {
-                switch (j)
+                // Only the houses in typeArray hold cells; larger indices are skipped.
+                if (j < countOfHouse)
                 {
-                    case 0:
-                        CheckPos(typeArray.firstHouse, i); 
-                        break;
-                    case 1:
-                        CheckPos(typeArray.secondHouse, i);
-                        break;
-                    case 2:
-                        CheckPos(typeArray.thirdHouse, i);
-                        break;
-                    case 3:
-                        CheckPos(typeArray.fourthHouse, i);
-                        break;
-                    default:
-                        break;
+                    CheckPos(GetCurHouse(j), i);
                 }
             }
         }
@@ -131,24 +122,12 @@
     //获取当前宫的值
     public override int[] GetCurHouseNumber(int indexHouse)
     {
-        int[] curHouseNumber = new int[sizeOfSudoku];
-        switch (indexHouse)
+        // Indices outside the houses read as an all-empty house.
+        if (indexHouse < 0 || indexHouse >= countOfHouse)
         {
-            case 0:
-                curHouseNumber = GetNums(typeArray.firstHouse);
-                break;
-            case 1:
-                curHouseNumber = GetNums(typeArray.secondHouse);
-                break;
-            case 2:
-                curHouseNumber = GetNums(typeArray.thirdHouse);
-                break;
-            case 3:
-                curHouseNumber = GetNums(typeArray.fourthHouse);
-                break;
-            default: break;
+            return new int[sizeOfSudoku];
         }
-        return curHouseNumber;
+        return GetNums(GetCurHouse(indexHouse));
     }
 
     private int[] GetNums(Transform[] trans)
